The per-frame handling of the range mark's fade-in, pulse and fade-out repeats the same steps three times: check for a material, read the tint, change its alpha, write it back. The two fades are mirror images of each other, yet each is written out in full, and the state setter is a four-way switch in which only two states do anything. A correction to the fading therefore has to be made in several places. Please simplify this so each step exists once. Fade speeds, alpha limits, pulse, state order and public members must stay exactly as they are.

The work done each frame depends on m_nowState, and three of its cases have the same skeleton. START, STAY and END each test m_material for null, read the "_TintColor" value into a local Color, change only its alpha and hand it to SetColor. What really differs between them is small: a rate, a limit and a following state for the two fades, and a sine formula for the pulse. The skeleton hides those few differences.

START and END are closer still. START adds Time.deltaTime times 2 to the alpha, and when the result is at or above 0.5 it pins it to 0.5 and goes to STAY. END subtracts Time.deltaTime times 3, and when the result is at or below 0 it pins it to 0 and goes to STOP. That is one algorithm with a direction, written twice and even spaced differently in the two copies.

SetState has the opposite trouble: a switch with four labelled cases, two of which only break. The two that act, START and STOP, make the same call, SetColor(m_baseColor). Stripped of the empty arms, the rule is that entering either of those states writes the base colour, and one condition says so more plainly than four cases.

So I want one private method for a fade, taking a signed speed, an end alpha and the next state. The START case becomes a call with 2, 0.5 and STAY, and the END case a call with minus 3, 0 and STOP. The numbers stay at the call, next to the state they belong to, so the existing comment about reaching the cap in 0.25 s can stay beside them and remains true.

The sign of the speed has to choose the comparison. With a positive speed the fade is finished when the alpha is at or above the end value, and with a negative one when it is at or below. Both comparisons stay inclusive, as they are now. Adding Time.deltaTime times minus 3 gives the same float as subtracting Time.deltaTime times 3, so the fade-out takes the same steps as before.

Mathf.MoveTowards looks like the obvious shortcut, but it is not equivalent. The tint lives on a shared material, so another renderer's mark could leave the alpha above 0.5 while this one is in START. Today an alpha of 0.6 in START is pinned to 0.5 at once and the state becomes STAY. MoveTowards with a step of 0.04 would go down to 0.56 and stay in START. The controller holds six of these marks, and whether they use one material still has to be checked, so I keep the explicit comparison rather than rely on the answer.

The order of the state change and the colour write matters for the same reason. When END finishes, SetState to STOP writes m_baseColor first, and then the local colour with alpha 0 is written over it. If something else had changed the red, green or blue on the shared material, the final value keeps that change. Writing the colour first and switching state afterwards would leave m_baseColor as the last word. That is a difference in result, however rare, so the fade method reads the colour once, changes state, then writes, and a short comment records why.

That also settles why the fade does not go through the small alpha setter I want for the pulse. That setter reads the current tint, replaces the alpha and writes it back. Called after the switch to STOP, it would read the base colour just written instead of the colour from the start of the step. A few similar lines remain in the two methods, and I accept them, because merging them would either shift the order or need an extra parameter that explains itself badly.

The pulse keeps its formula in the STAY case, since nothing else uses it. The sine plus one, halved, becomes a single expression with the same operations in the same order, and the alpha is still 0.2 plus 0.4 times that power. When there is no material, the sine is now computed and then ignored by the setter, where today the whole block is skipped. Nothing observable comes of that.

Take a fade-in step with the alpha at 0.48 and a frame time of 0.02. The present START case adds 0.04, gets 0.52, sees that it is at or above 0.5, pins it to 0.5, sets STAY and writes 0.5. The shared method called with 2, 0.5 and STAY computes the same 0.52, picks the upper comparison because the speed is positive, and ends with 0.5 and STAY. From 0.10 with the same frame time, both give 0.14 and stay in START.

For a fade-out step, take an alpha of 0.03 and a frame time of 0.02. The present END case subtracts 0.06, gets about minus 0.03, pins it to 0 and goes to STOP. The shared method adds minus 0.06, uses the lower comparison because the speed is negative, and reaches 0 and STOP too. For the pulse at a Time.time of 0, the sine is 0, the power is 0.5 and the alpha is 0.4 in both forms.

The property name "_TintColor" is spelled out at every read and at the write. A typo in one of them would compile and only go wrong when the shader property is looked up, so one private constant should serve the initial read, both helper reads and the write. Being a private const, it adds no serialized field, and m_nowState stays public with its type and name. Nothing changes for the controller's array of marks.

The null handling has to survive as well. With no material, the present START and END cases do nothing at all, not even advance the state, so the fade method must return before it touches either. SetColor keeps its own check, because SetState can call it directly while m_material is still null. Dropping that check as redundant would be wrong, since the helpers' early returns do not cover that path.

A test worth having would put a mark with a material into START and into END with the alpha just short of the limit, and pin both the alpha and the state after a step. It should also start START from 0.6 and expect 0.5 with STAY, and finish END after the material's red has been altered, expecting that red to remain with alpha 0. Last, a mark without a material should stay in START. Those cases cover the places where a tidier-looking version would quietly differ.

@@ -7,6 +7,8 @@
 using UnityEngine;
 
 public class AtkRangeMark : MonoBehaviour {
+
+	private const string TINT_COLOR = "_TintColor";
 
 	public E_ATK_RANGE_MARK_STATE m_nowState;
 	private MeshRenderer m_mesh;
@@ -28,7 +30,7 @@
 			// Writes go to the shared material, so every renderer using that material shows the
 			// same tint.
 			m_material = m_mesh.sharedMaterial;
-			m_baseColor = m_material.GetColor("_TintColor");
+			m_baseColor = m_material.GetColor(TINT_COLOR);
 			m_baseColor.a = 0.0f;
 			SetColor(m_baseColor);
 		}
@@ -58,54 +60,22 @@
 
 			case E_ATK_RANGE_MARK_STATE.START:
 
-				if(m_material != null)
-				{
-					Color cc = m_material.GetColor("_TintColor");
-					// Alpha rises 2 per second, so starting from 0 it reaches the 0.5 cap in 0.25
-					// s.
-					cc.a += Time.deltaTime * 2.0f;
-					
-					if(cc.a >= 0.5f)
-					{
-						cc.a = 0.5f;
-						SetState(E_ATK_RANGE_MARK_STATE.STAY);
-					}
-					
-					SetColor(cc);
-				}
+				// Alpha rises 2 per second, so starting from 0 it reaches the 0.5 cap in 0.25 s.
+				FadeAlpha(2.0f, 0.5f, E_ATK_RANGE_MARK_STATE.STAY);
 
 				break;
 
 			case E_ATK_RANGE_MARK_STATE.STAY:
 
-				if(m_material != null)
-				{
-					float fPower = Mathf.Sin(Time.time) + 1.0f;
-					fPower /= 2.0f;
-
-					Color cc = m_material.GetColor("_TintColor");
-					// fPower runs from 0 to 1, so alpha swings between 0.2 and 0.6 with a period
-					// of about 6.28 s.
-					cc.a = 0.2f + 0.4f * fPower;
-					
-					SetColor(cc);
-				}
+				// fPower runs from 0 to 1, so alpha swings between 0.2 and 0.6 with a period of
+				// about 6.28 s.
+				float fPower = (Mathf.Sin(Time.time) + 1.0f) / 2.0f;
+				SetAlpha(0.2f + 0.4f * fPower);
 				break;
 
 			case E_ATK_RANGE_MARK_STATE.END:
 
-				if (m_material != null) 
-				{
-					Color cc = m_material.GetColor ("_TintColor");
-					cc.a -= Time.deltaTime * 3.0f;
-					
-					if (cc.a <= 0.0f) {
-						cc.a = 0.0f;
-						SetState (E_ATK_RANGE_MARK_STATE.STOP);
-					}
-					
-					SetColor (cc);
-				}
+				FadeAlpha(-3.0f, 0.0f, E_ATK_RANGE_MARK_STATE.STOP);
 			
 				break;
 		}
@@ -122,11 +92,43 @@
 		SetState(E_ATK_RANGE_MARK_STATE.END);
 	}
 
+	// Changes alpha by speed per second, up or down by its sign, and goes to nextState once
+	// endAlpha is reached or passed.
+	private void FadeAlpha(float speed, float endAlpha, E_ATK_RANGE_MARK_STATE nextState)
+	{
+		if(m_material == null)
+			return;
+
+		Color cc = m_material.GetColor(TINT_COLOR);
+		cc.a += Time.deltaTime * speed;
+
+		bool reached = (speed > 0.0f) ? (cc.a >= endAlpha) : (cc.a <= endAlpha);
+		if(reached)
+		{
+			cc.a = endAlpha;
+			SetState(nextState);
+		}
+
+		// Written after SetState, which may write m_baseColor to the material itself.
+		SetColor(cc);
+	}
+
+	// Replaces only the alpha of the tint the material has now.
+	private void SetAlpha(float alpha)
+	{
+		if(m_material == null)
+			return;
+
+		Color cc = m_material.GetColor(TINT_COLOR);
+		cc.a = alpha;
+		SetColor(cc);
+	}
+
 	private void SetColor(Color cc)
 	{
 		if(m_material != null)
 		{
-			m_material.SetColor("_TintColor", cc);
+			m_material.SetColor(TINT_COLOR, cc);
 		}
 	}
 
@@ -134,24 +136,9 @@
 	{
 		m_nowState = state;
 
-		switch (m_nowState) 
-		{
-			case E_ATK_RANGE_MARK_STATE.START:
-
-				SetColor(m_baseColor);
-
-				break;
-
-			case E_ATK_RANGE_MARK_STATE.STAY:
-				break;
-				
-			case E_ATK_RANGE_MARK_STATE.END:
-				break;
-				
-			case E_ATK_RANGE_MARK_STATE.STOP:
-				SetColor(m_baseColor);
-				break;
-		}	
+		// A mark is fully transparent both before its fade-in and after its fade-out.
+		if(m_nowState == E_ATK_RANGE_MARK_STATE.START || m_nowState == E_ATK_RANGE_MARK_STATE.STOP)
+			SetColor(m_baseColor);
 	}
 
 }
